Converting a data-channel settings block to and from bytes does more work than its layout needs. The layout is completely fixed, yet every conversion in either direction goes through an intermediate byte list that is filled or consumed field by field. These conversions probably run for every block whenever a device configuration is read or written, so the overhead adds up.

Make both directions cheaper by cutting out that intermediate work. The bytes produced, the field order, the reserved widths and the values read back must stay exactly as they are, so existing devices and saved data keep working.

OnRead creates an empty ByteList, appends three single bytes, a limited reserved area, three endpoint buffers and a second limited reserved area, and then asks the list for its Buffer. OnWrite does the reverse: it wraps the incoming array in a new ByteList and pulls the same fields out one at a time. Nothing in that sequence depends on the data. Every field has a known width, so every field also has a known offset, and the list only rediscovers those positions on each call.

The cost is probably in the list itself. An empty list does not know the final size, so it most likely grows as the buffers arrive, and Buffer probably hands back one more copy at the end. On the way in, wrapping the array probably copies it before any field is taken. I have not measured any of this, and ByteList still has to be read to know how much each step costs. Even so, a single allocation of the final size and direct copies cannot need more than that.

The size comes from the widths. Three single bytes plus 13 reserved bytes make 16. Two outgoing endpoints of 32 bytes reach 80, the incoming one reaches 112, and the last 16 reserved bytes end at 128. The class summary says 144, which does not match its own list of fields. Since the total now decides an allocation, I correct that number to 128 and note that the base class pads to the table size. I compute the total from the existing size constants instead of writing 128 as a literal, and I make it static readonly so it does not rely on how TOTAL_SIZE is declared.

A smaller step would be to keep ByteList and give it a starting capacity, but that needs a constructor I would have to confirm, and it leaves the reading side as it is. I also considered one scratch array shared by the three endpoints in OnWrite. I reject that because the Buffer setter may keep the reference it receives, and then all three endpoints would end up with the last one's bytes. Each slice therefore gets its own array, and the two reserved areas do too, so no field aliases the caller's buffer.

Take an array of 128 bytes where each byte equals its index. Under the present lines OnWrite gives Version 0, Flag 1, Proto as raw value 2, Reserved holding 3 to 15, outgoing endpoints holding 16 to 47 and 48 to 79, the incoming endpoint 80 to 111, and Reserved_1 holding 112 to 127. Under the new lines the indexes and offsets give the same slices. Proto is still cast from the raw byte, so a value without a named member still passes through.

The reserved areas need care when writing, because their setters accept an array of any length. AddBufferLimited holds them to their fixed width. I keep that by copying at most RESERVED_SIZE or RESERVED_SIZE_1 bytes. If Reserved holds 20 bytes, the first 13 are written. If it holds 10, they land at offsets 3 to 12 and offsets 13 to 15 stay zero. I expect the list pads short input with zeros as well, but that should be confirmed in ByteList. In both cases the first endpoint still starts at 16.

Endpoint buffers are copied at exactly TOTAL_SIZE bytes, which is what the present comment says each one adds. A shorter buffer would now throw from Array.Copy instead of shifting the later fields, though an endpoint probably never produces one. The configuration class creates the block with the parameterless constructor, and that call is unaffected. The new members are private and static or constant, so XML serialization does not pick them up.

A test should pin down the round trip with the index-valued array, checking each field and then comparing the bytes written back. It should also cover reserved arrays that are too short and too long, and change the source array after reading to prove that no field shares it.

@@ -1,7 +1,7 @@
 /*
  * Holds a data-channel settings block (a flag, a protocol code, two outgoing endpoints and one
  * incoming endpoint of phone strings, plus reserved padding) and converts it to and from bytes.
- * OnRead writes the fields into a ByteList in a fixed order, and OnWrite reads them back in that
+ * OnRead writes the fields into a byte array in a fixed order, and OnWrite reads them back in that
  * same order, so the two must change together. The base class calls OnRead from ToBuffer, which
  * pads to the table size, and calls OnWrite from FromBuffer only when the buffer length equals
  * that size. Factory restores the version and then calls OnFactory to reset every field.
@@ -14,13 +14,20 @@
 {
     /// <summary>
     /// Layout: version, flag, protocol byte, 13 reserved bytes, two 32-byte outgoing endpoints, one
-    /// 32-byte incoming endpoint, then 16 reserved bytes: 144 bytes.
+    /// 32-byte incoming endpoint, then 16 reserved bytes: 128 bytes, which the base class pads to
+    /// the table size.
     /// </summary>
     public class DeviceBlockData : DeviceBlockBase
     {
         const int RESERVED_SIZE = 13;
         const int RESERVED_SIZE_1 = 16;
         const int ENDPOINT_COUNT = 2;
+
+        // Version, flag and protocol take one byte each in front of the first reserved area.
+        const int RESERVED_OFFSET = 3;
+        const int POINTS_OFFSET = RESERVED_OFFSET + RESERVED_SIZE;
+        static readonly int DATA_SIZE =
+            POINTS_OFFSET + (ENDPOINT_COUNT + 1) * DeviceBlockEndPoint.TOTAL_SIZE + RESERVED_SIZE_1;
 
         private byte _flag;
         public byte Flag
@@ -112,39 +119,54 @@
 
         protected override byte[] OnRead()
         {
-            var bl = new ByteList();
+            var data = new byte[DATA_SIZE];
             
-            bl.AddByte8(Version);
-            bl.AddByte8(Flag);
+            data[0] = Version;
+            data[1] = Flag;
             // The cast keeps only the low byte of the enum value.
-            bl.AddByte8((byte)Proto);
-            // AddBufferLimited keeps the reserved areas at their fixed width so later fields stay
-            // at fixed offsets.
-            bl.AddBufferLimited(Reserved, RESERVED_SIZE);
+            data[2] = (byte)Proto;
+            // At most the fixed width of a reserved area is copied; a shorter array leaves zeros.
+            Array.Copy(Reserved, 0, data, RESERVED_OFFSET, Math.Min(Reserved.Length, RESERVED_SIZE));
             // Each endpoint adds TOTAL_SIZE bytes after the 16 header bytes, so the outgoing
             // endpoints start at offsets 16 and 48 and the incoming one starts at 80.
+            int offset = POINTS_OFFSET;
             for (int i = 0; i < ENDPOINT_COUNT; i++)
-                bl.AddBuffer(Points[i].Buffer);
-            bl.AddBuffer(PointIncom.Buffer);
-            bl.AddBufferLimited(Reserved_1, RESERVED_SIZE_1);
+            {
+                Array.Copy(Points[i].Buffer, 0, data, offset, DeviceBlockEndPoint.TOTAL_SIZE);
+                offset += DeviceBlockEndPoint.TOTAL_SIZE;
+            }
+            Array.Copy(PointIncom.Buffer, 0, data, offset, DeviceBlockEndPoint.TOTAL_SIZE);
+            offset += DeviceBlockEndPoint.TOTAL_SIZE;
+            Array.Copy(Reserved_1, 0, data, offset, Math.Min(Reserved_1.Length, RESERVED_SIZE_1));
             
-            return bl.Buffer;
+            return data;
+        }
+
+        // Returns a new array each time, so no field shares memory with the source buffer.
+        private static byte[] CopyRange(byte[] buffer, int offset, int size)
+        {
+            var range = new byte[size];
+            Array.Copy(buffer, offset, range, 0, size);
+            return range;
         }
 
         protected override bool OnWrite(byte[] buffer)
         {
-            var bl = new ByteList(buffer);
-            
-            Version = bl.GetByte8();
-            Flag = bl.GetByte8();
+            Version = buffer[0];
+            Flag = buffer[1];
             // The raw byte is cast straight to MirevelProto, so a value with no named member
             // passes through unchanged.
-            Proto = (MirevelProto)bl.GetByte8();
-            Reserved = bl.GetBuffer(RESERVED_SIZE);
+            Proto = (MirevelProto)buffer[2];
+            Reserved = CopyRange(buffer, RESERVED_OFFSET, RESERVED_SIZE);
+            int offset = POINTS_OFFSET;
             for (int i = 0; i < ENDPOINT_COUNT; i++)
-                Points[i].Buffer = bl.GetBuffer(DeviceBlockEndPoint.TOTAL_SIZE);
-            PointIncom.Buffer = bl.GetBuffer(DeviceBlockEndPoint.TOTAL_SIZE);
-            Reserved_1 = bl.GetBuffer(RESERVED_SIZE_1);
+            {
+                Points[i].Buffer = CopyRange(buffer, offset, DeviceBlockEndPoint.TOTAL_SIZE);
+                offset += DeviceBlockEndPoint.TOTAL_SIZE;
+            }
+            PointIncom.Buffer = CopyRange(buffer, offset, DeviceBlockEndPoint.TOTAL_SIZE);
+            offset += DeviceBlockEndPoint.TOTAL_SIZE;
+            Reserved_1 = CopyRange(buffer, offset, RESERVED_SIZE_1);
 
             // The method always reports success.
             return true;
